The second stage lets a scene choose how many dig and dump rounds are played, but the points per check and the deductions for collisions and a wrong answer are fixed. Make these weights adjustable per scene, so shorter or longer exercises can be scored fairly, with today's scores as the default.

CalculateWorkEvaluation multiplies targetScript.numberCheck by a literal 3, takes off 10 for every collision or worker collision, and takes off another 10 when questionManagerScript.isRightResult is false. Meanwhile MAX_DUMPING_SOIL is a public field that a scene can set. The number of checks probably grows with the number of rounds, so weights that suit three rounds are unlikely to suit one or six. A scene author can change the length of the exercise but cannot rebalance its score without editing the method.

I expose the three weights as public int fields beside MAX_DUMPING_SOIL, because that is already how this component offers its tuning. Scaling the points automatically by the round count is the tempting alternative, but it would silently change scores in scenes that already use a different count, and it assumes checks rise in proportion to rounds, which I would still have to verify. One collision weight covers both collision counters, since the formula sums them before multiplying; separate weights would be a different scoring rule. The score is out of 100, so an inspector range of 0 to 100 is enough for each weight and keeps a slider from turning a deduction into a bonus. The range only guards the inspector, so code that assigns the fields is still trusted.

With 30 checks, 2 collisions and a right answer, the present formula gives 90 - 20 = 70, and a wrong answer makes it 60. The defaults of 3, 10 and 10 give the same results. With 10 clean checks and a right answer, the score is 30 today whatever the exercise length; setting the points per check to 9 gives 90 instead. The rule that any dump forces 0 stays after the weighted sum, and so does the clamping described in the comment. That comment's worked example only holds for the default weights now, so it has to say so.

The stage is also created in tests through AddComponent, with nothing assigned in an inspector, so the defaults must come from the field initialisers. A test should pin 70 and 60 for the example above with untouched fields, then change each weight alone and check that only its own term moves. Setting a deduction to 0 should make that mistake free, while a dump should still force 0 under any weights.

@@ -28,6 +28,17 @@
     /// </summary>
     public int MAX_DUMPING_SOIL = 3;
 
+    /// <summary>Work score points earned for each check.</summary>
+    [Header("Work score")]
+    [Range(0, 100)]
+    public int pointsPerCheck = 3;
+    /// <summary>Points taken off for each collision, worker collisions included.</summary>
+    [Range(0, 100)]
+    public int collisionPenalty = 10;
+    /// <summary>Points taken off when the question is answered wrongly.</summary>
+    [Range(0, 100)]
+    public int wrongAnswerPenalty = 10;
+
     [HideInInspector]
     public bool isFinished;
     private float waitTimeNextStep, alertTime;
@@ -149,12 +160,13 @@
 
     private void CalculateWorkEvaluation()
     {
-        // Example: 30 checks and 2 collisions give 90 - 20 = 70, and a wrong answer makes it 60.
+        // Example with the default weights: 30 checks and 2 collisions give 90 - 20 = 70, and a
+        // wrong answer makes it 60.
         // Any dump forces 0; otherwise the result is clamped to 0 to 100.
-        workEvaluation = targetScript.numberCheck * 3 - (YCScript.totalCollision + YCScript.totalCollisionWorker) * 10;
+        workEvaluation = targetScript.numberCheck * pointsPerCheck - (YCScript.totalCollision + YCScript.totalCollisionWorker) * collisionPenalty;
         if (!questionManagerScript.isRightResult) //kiểm tra câu tra lời đúng
         {
-            workEvaluation = workEvaluation - 10;
+            workEvaluation = workEvaluation - wrongAnswerPenalty;
         }
         if (YCScript.totalDump > 0)
         {
